The heat map samples its layer textures only once, when the component starts. If a layer's texture is swapped, a layer is added or removed, or the object's mesh is replaced at runtime, the displayed colours are wrong. A changed layer count can throw, and a mesh with a different vertex count gets a uv2 array of the wrong length. The component should notice these changes and rebuild its weights by itself. It also needs a public `Resample()` to call after a texture's pixels are edited in place, since that cannot be detected. A layer left without a texture should carry no weight.

Today all the expensive work happens in Start. It fetches the mesh from the MeshFilter and allocates one UVSet per vertex with Points.Length + 1 slots. It copies the existing uv2 into BackupValues, reads the red channel of every layer texture at each vertex's uv, and hands any shortfall to the ambient slot before normalising. Update then only reads Points[n].Value and Ambient, blends them with those frozen weights and writes the result into uv2. That split is sensible, because values change every frame and textures do not. But nothing ever rebuilds the weights, so anything else about the layers that changes after Start is silently ignored or breaks Update.

The breakage is concrete. Update's inner loop runs Layer from 0 to Points.Length inclusive. It treats Layer < Points.Length as a real layer and the last index as ambient, and it indexes Vertexes[Loop].Layers[Layer] directly. The length of that array was fixed in Start.

Suppose a vertex was built with two layers and holds weights 0.5, 0.3 and 0.2, and a third layer is then assigned. Update multiplies the old ambient weight 0.2 by the new layer's value and then reads Layers[3], which throws IndexOutOfRange. If instead the array shrinks to one layer with value 1400 and AverageAmbient is on, Ambient becomes 1400. Layers[1], which is really the second layer's 0.3, is taken as the ambient weight, and the true ambient slot is never read. Accu comes out as 0.5 × 1400 + 0.3 × 1400 = 1120. The span is zero, so the vertex maps to the bottom and is clamped to 0.001, which a correct 1400 would be as well.

Swapping a texture is quieter but just as wrong. The old red channel keeps driving the blend, so the display shows the old layout of hot and cold regions. A mesh swap is the worst case. Update re-reads Filter.mesh every frame, but Vertexes.Length is still the old vertex count, so OurValues has the wrong length for the new mesh and the uv2 assignment is rejected. BackupValues also still belongs to the old mesh, so OnDisable would write the wrong data into the new one.

My fix is to move the whole body of Start into a public Resample and leave Start as a single call to it. I add two private fields: SampledMesh, the mesh the current weights and BackupValues belong to, and SampledTextures, the Texture2D reference each layer had when it was sampled.

A private LayersChanged compares the live state against those records. It reports a change when nothing has been sampled yet, when Msh differs from SampledMesh, when the layer count differs, or when any Points[n].Tex is not the texture that was sampled. Update already fetches Msh from the filter at the top. Straight after that it now calls Resample whenever LayersChanged is true. A frame where only the Value fields move costs one reference comparison per layer, and the blend loop that follows sees weights that match Points.

I considered simply resampling every frame, which the structure of Update rather invites because it already re-reads the mesh each frame. That would be far too costly: GetPixel per vertex per layer every frame, plus fresh UVSet allocations. Comparing references is cheap and catches every swap that can be seen from the outside. I also considered watching a texture's contents, but Texture2D gives no portable way to ask whether its pixels changed. That is why Resample is public: a caller that edits pixels in place and applies them can ask for fresh weights explicitly.

The backup needs care, because Resample can now run on a mesh whose uv2 already holds heat values that Update wrote there. If I copied uv2 into BackupValues on every call, a second Resample on the same mesh would overwrite the genuine originals with heat coordinates. So the copy happens only when Msh differs from SampledMesh, that is, the first time a mesh is seen.

At that moment the previous mesh, if it still exists, is given its own BackupValues back before the backup is replaced. A mesh handed back to someone else then does not keep our heat coordinates. The existing rule survives unchanged: original uv2 is copied only when the array is non-empty, and otherwise the backup stays all zeros. Only the comment in OnDisable needs rewording, because the saving no longer happens in Start itself.

While moving the sampling code, I read Msh.uv once into a local and Msh.uv2 once into another. The old code called Msh.uv[Loop] twice per vertex per layer and Msh.uv2 up to three times per vertex. Unity returns a fresh copy of those arrays on each property read. That waste was tolerable when it happened once at start-up, but it would hurt now that sampling can happen mid-game. Loop bounds use a local Count for the same reason. The sample positions, the red-channel rule and the ambient/Normalise pass are untouched, so a first Resample from Start produces exactly the weights Start produced before.

Runtime swapping makes one more case matter. A caller replacing a texture may set it to null in between, and LayersChanged would then trigger a Resample that dereferences HML.Tex. Before this change a null Tex could only hurt in Start, and it threw there. Now, in Resample, a layer without a texture is recorded in SampledTextures and simply skipped. Its weight stays at the 0 the new float array starts with, and the ambient pass picks up the shortfall. If both layers of a two-layer map lose their textures, every vertex is 0, 0 and 1, which means pure ambient. That is what the task asks for, and it replaces an exception at start-up with a sensible picture.

Callers see no difference in the common path. The plant scene assigns Points straight after AddComponent, before Start runs, so the first Update finds matching records and never resamples. Minimum, the span in Maximum, the ViewMinimum/ViewMaximum handling and the two AsString methods are outside the touched code and keep their current results. The existing tests still see a Minimum of 1400, a span of 500 and the string "1400 Deg C".

Calling Resample before Start, for instance right after AddComponent, also works. It fetches the filter itself, and when Start later calls it again the mesh matches SampledMesh, so the backup is not retaken. UnityEngine.Object equality is used throughout, so a destroyed previous mesh compares equal to null and is not written to.

Tests should pin down several things. First, growing Points from two layers to three after the first Update no longer throws, and the new layer contributes. Second, shrinking it to one layer gives an Accu of 1400 in the example above, rather than 1120. Third, replacing one layer's texture with a 1×1 texture of a different red value changes uv2 on the next Update. Fourth, a layer with a null texture leaves the result equal to Ambient at every vertex it alone covered. Fifth, calling Resample twice and then disabling the component restores the original uv2, not heat coordinates.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Blends per-vertex weights from each layer texture with the layer values and the ambient, then
 /// writes the result into uv2 as a 0 to 1 coordinate into the temperature range.
+/// The layer textures are sampled again whenever a texture, the number of layers or the mesh
+/// changes, or when Resample is called after a texture has been edited in place.
 /// </summary>
 public class HeatMap : MonoBehaviour
 {
@@ -23,6 +25,8 @@
     public string Format = "{0} Deg C";
     private Mesh Msh;
     private  Vector2[] BackupValues;
+    private Mesh SampledMesh; // mesh the current weights and BackupValues belong to
+    private Texture2D[] SampledTextures; // layer textures the current weights were sampled from
 
 
 
@@ -46,8 +50,8 @@
 
     void OnDisable()
     {
-        // Restores the uv2 saved in Start; nothing is saved if the component is disabled before
-        // Start runs.
+        // Restores the uv2 saved when the current mesh was first sampled; nothing is saved if the
+        // component is disabled before Start runs.
         if (Msh != null)
             Msh.uv2 = BackupValues;
 
@@ -88,13 +92,40 @@
 	// Use this for initialization
 	void Start () {
 
+        Resample();
+	}
+
+    /// <summary>
+    /// Samples every layer texture at every vertex and rebuilds the weights. Runs from Start, again
+    /// from Update whenever the layer textures, the number of layers or the mesh change, and can be
+    /// called after the pixels of a layer texture have been edited in place, which cannot be detected.
+    /// </summary>
+    public void Resample()
+    {
         MeshFilter Filter = GetComponent<MeshFilter>();
         Msh = Filter.mesh;
-        Vertexes = new UVSet[Msh.vertexCount];
-        BackupValues = new Vector2[Msh.vertexCount];
+        int Count = Msh.vertexCount;
+        if (Msh != SampledMesh) // first sample of this mesh: give the last mesh its uv2 back, keep this one's
+        {
+            if (SampledMesh != null)
+                SampledMesh.uv2 = BackupValues;
+            BackupValues = new Vector2[Count];
+            Vector2[] Original = Msh.uv2;
+            if (Original != null)
+            {
+                if (Original.Length > 0)
+                {
+                    for (int Loop = 0; Loop < Count; Loop++)
+                    {
+                        BackupValues[Loop] = Original[Loop];
+                    }
+                }
+            }
+        }
+        Vertexes = new UVSet[Count];
         int Vert;
         UVSet New;
-        for (Vert=0; Vert<Msh.vertexCount; Vert++) // create our vertex data stores, store original uvs just in case
+        for (Vert=0; Vert<Count; Vert++) // create our vertex data stores
         {
             New = new UVSet();
            
@@ -102,26 +133,25 @@
             New.Layers = new float[Points.Length + 1];
             New.Vertex = Vert;
             Vertexes[Vert] = New;
-            if (Msh.uv2 != null)
-            {
-                if (Msh.uv2.Length > 0)
-                {
-                    BackupValues[Vert] = Msh.uv2[Vert];
-                }
-            }
-        }
+        }
+        // Remember what was sampled so Update can tell when the layers have been swapped.
+        SampledTextures = new Texture2D[Points.Length];
+        Vector2[] UVs = Msh.uv; // read once, the property hands back a fresh copy on every call
         int Deep = -1;
         float Width, Height;
         Color Col;
         foreach (HeatMapLayer HML in Points) // for each layer, sample each vertex from the layer
         {
             Deep++;
+            SampledTextures[Deep] = HML.Tex;
+            if (HML.Tex == null) // a layer without a texture carries no weight, leaving its share to ambient
+                continue;
             Width = HML.Tex.width;
             Height = HML.Tex.height;
-            for (int Loop = 0; Loop < Msh.vertexCount; Loop++)
+            for (int Loop = 0; Loop < Count; Loop++)
             {
                 // Only the red channel of the layer texture is read as its weight at that vertex.
-                Col = HML.Tex.GetPixel((int)(Width * Msh.uv[Loop].x), (int)(Height * Msh.uv[Loop].y));
+                Col = HML.Tex.GetPixel((int)(Width * UVs[Loop].x), (int)(Height * UVs[Loop].y));
                 Vertexes[Loop].Layers[Deep] = Col.r;
             }
             
@@ -142,7 +172,28 @@
             }
             Vertexes[Loop].Normalise();
         }
+        SampledMesh = Msh;
 	}
+
+    /// <summary>
+    /// True when the weights no longer match the layers or the mesh: a texture has been swapped,
+    /// layers have been added or removed, or the mesh filter now holds a different mesh.
+    /// </summary>
+    private bool LayersChanged()
+    {
+        if (SampledTextures == null)
+            return true;
+        if (Msh != SampledMesh)
+            return true;
+        if (SampledTextures.Length != Points.Length)
+            return true;
+        for (int Loop = 0; Loop < Points.Length; Loop++)
+        {
+            if (Points[Loop].Tex != SampledTextures[Loop])
+                return true;
+        }
+        return false;
+    }
 	
 
 
@@ -153,6 +204,8 @@
         
         MeshFilter Filter = GetComponent<MeshFilter>();
         Msh = Filter.mesh;
+        if (LayersChanged()) // textures, layer count or mesh swapped since the weights were built
+            Resample();
         float Accu = 0.0f;
         // Starting bounds are fixed values, so layer values outside -500 to 9999 are not tracked.
         Maximum = -500;
